The Recycler Rune always returns every material a piece of gear cost, including all of its upgrade levels. Crafting and then recycling is therefore free, and servers that want recycling to lose something have no way to set that. Add a setting for the share of materials that recycling returns, defaulting to the full amount so current worlds behave as before. Amounts should round down. If nothing would come back at the chosen rate, recycling should be refused and no gear taken. The rune's hover text should show a reduced rate.

Today `Preview` walks every recipe in ObjectDB that yields the item's prefab and asks `RecipeCost` to total each resource's `GetAmount(level)` over every level up to `m_quality`. It insists that duplicate recipes agree, checks that the stack covers `Consumed`, and hands back the `Refund`. Nothing between the recipe totals and the returned refund changes the counts, so recycling always pays back exactly what the gear cost. The piece's own description says it recovers "the materials used to make and upgrade gear". There is no knob for servers that treat a full refund as too generous.

I want one new config entry in the existing "RecyclerRune" section, an int percentage defaulting to 100 and limited by an `AcceptableValueRange<int>(1, 100)`. At 100 the behaviour is unchanged, so existing configs and worlds see no difference. The lower bound of 1 leaves out a pointless setting where the rune exists but can never return anything. Turning the rune off is already what `Enabled` does. BepInEx clamps entries that carry an acceptable range, but I still read the value through a small property that clamps it to 1 through 100. Both `Preview` and the hover text use that property, so a hand-edited file cannot produce a negative or oversized multiplier.

The scaling goes in `Preview`, right after the ambiguity loop has settled on one refund and before the stack check. `Recycle` recomputes `Preview` and requires `expected.SameAs(...)`, so scaling inside `Preview` means the panel's preview and the payout always use the same rate. If the rate is changed while the panel is open and any scaled count changes with it, the recomputed refund differs. `Recycle` then refuses with its existing "The item or its refund changed. Select it again." message, before building materials or removing gear. The comment there about a stale selection never paying out a different refund therefore stays true, and `Recycle` itself needs no change. I could have scaled inside `Recycle` at payout time instead, but then the panel would show counts the player never receives. I could also have scaled per level inside `RecipeCost`, but that would round each level separately and lose more than the configured share on multi-level gear.

The scaling helper builds a new `Refund` with the same `Consumed`. The batch size is the number of gear items taken, and it must not shrink with the rate. Each material total is multiplied by the percentage as a long and divided by 100, rounding down. `RecipeCost` already lets totals reach `int.MaxValue`, and multiplying that by up to 100 in int arithmetic would wrap. Materials whose scaled amount is zero are left out, so the dictionary never holds zero counts that would later create empty item clones. If no material survives, the helper returns null and `Preview` sets a reason naming the rate. At 100 the helper returns the original refund untouched, which keeps the default path identical to today.

Here is an example with hypothetical totals. Say a quality 2 item's recipe totals to Wood 4, Bronze 14 and LeatherScraps 1, with `m_amount` 1. At 100 the refund is exactly those three counts with `Consumed` 1, as now. At 50 it becomes Wood 2 and Bronze 7, and LeatherScraps drops out because 1 × 50 / 100 is 0. At 1 every total is below 100, every amount rounds to zero, and `Preview` returns null with "At a 1% refund rate this gear returns no materials." The gear stays in the inventory.

Batch recipes show why `Consumed` must stay fixed. A recipe yielding 20 arrows from Wood 8 and Feathers 2 at 50% still consumes 20 arrows but returns Wood 4 and Feathers 1. The stack check after scaling still compares `m_stack` with `Consumed`, so a stack of 15 is refused with the same "Put 20 of this gear…" text as before. Because the zero-material refusal comes first, a batch that would refund nothing reports the rate rather than the stack size. That seems the more useful message, since stacking more would not help.

Users see the change in two places. The hover text gains a "(N% refund)" suffix whenever the rate is below 100. At 100 the text is exactly "Recycle gear" as now. The panel calls `Preview` and probably lists `refund.Materials`, so it should show the reduced counts without its own change, though I still need to check that it reads the dictionary rather than recomputing from the recipe. The internal members and signatures other code uses stay as they are: `Enabled`, `Preview`, `Recycle`, `IsGear`, `Refund` and `Open`.

Several comments need updating to stay accurate. The file header describes `Preview` as totalling materials and refusing only on disagreement or an undersized stack, so it now has to mention the scaling and the nothing-left refusal. The `Refund` doc says `Materials` maps each prefab to its total count. After this change that count is the scaled amount, and zero amounts are never stored, which is worth stating. The new helper gets its own summary explaining the rounding and why `Consumed` is kept.

A test should establish several things. At 100 the returned refund is the same object and the counts are unchanged. At 50, odd totals round down and a single-unit material disappears. At a rate where everything rounds to zero, `Preview` returns null with the rate-specific reason and `Recycle` takes nothing. `Consumed` stays equal to the recipe amount for batch recipes at any rate. A total near `int.MaxValue` scales without wrapping. Finally, a rate change between preview and recycle makes `Recycle` fail through `SameAs` and leaves the inventory as it was.

@@ -1,8 +1,9 @@
 /*
  * Registers a hammer-built rune that lets the local player break gear back into the materials of
  * its crafting recipe. Preview finds each recipe in ObjectDB that yields the item's prefab and
- * totals its materials over every quality level the item has reached. It refuses when those
- * recipes disagree, or when the stack can't cover one batch. Recycle recomputes the preview and
+ * totals its materials over every quality level the item has reached, then scales each total by the
+ * configured refund percentage, rounding down. It refuses when those recipes disagree, when no
+ * material survives the rounding, or when the stack can't cover one batch. Recycle recomputes the preview and
  * proceeds only if it still matches what the panel showed. It then removes the gear, tops up
  * matching stacks, fills empty bag slots and drops any remainder at the player's feet. The piece
  * component routes interaction to Open, which shows the panel.
@@ -24,6 +25,11 @@
         internal const string Name = "Recycler Rune";
         internal const string PrefabId = "ValreFen_RecyclerRune";
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<int> RefundPercent;
+        /// <summary>
+        /// The configured refund percentage, held to 1 through 100.
+        /// </summary>
+        internal static int RefundRate => Math.Min(100, Math.Max(1, RefundPercent.Value));
         private static ManualLogSource log;
         private static RecyclerRunePanel panel;
 
@@ -31,6 +37,7 @@
         {
             log = logger;
             Enabled = config.Bind("RecyclerRune", "Enabled", true, "Enable the hammer-built Recycler Rune in every world mode.");
+            RefundPercent = config.Bind("RecyclerRune", "RefundPercent", 100, new ConfigDescription("Percentage of each recipe material returned by the Recycler Rune. Amounts round down, and materials that reach zero are not returned.", new AcceptableValueRange<int>(1, 100)));
             panel = plugin.AddComponent<RecyclerRunePanel>();
             // Registration is deferred until vanilla prefabs exist, because the requirements name
             // vanilla items.
@@ -93,6 +100,10 @@
                 refund = candidate;
             }
             if (refund == null) return null;
+            // A reduced refund rate scales every material total down. Materials that round to
+            // zero are left out, and a refund with nothing left is refused before any gear is taken.
+            refund = Scale(refund, RefundRate);
+            if (refund == null) { reason = $"At a {RefundRate}% refund rate this gear returns no materials."; return null; }
             // One recycle consumes a whole batch. If a recipe yields 20 and the stack holds 15,
             // the request is refused.
             if (item.m_stack < refund.Consumed) { reason = $"Put {refund.Consumed} of this gear into one stack to recycle a full recipe batch."; return null; }
@@ -136,6 +147,24 @@
                 }
             }
             return refund;
+        }
+
+        /// <summary>
+        /// Returns the refund with each material total multiplied by percent / 100 and rounded
+        /// down. At 100 the refund is returned as it is. Materials that reach zero are dropped,
+        /// and null is returned when none remain. The batch size is never scaled.
+        /// </summary>
+        private static Refund Scale(Refund refund, int percent)
+        {
+            if (percent >= 100) return refund;
+            Refund scaled = new Refund(refund.Consumed);
+            foreach (KeyValuePair<ItemDrop, int> pair in refund.Materials)
+            {
+                // Multiplying as a long keeps totals near int.MaxValue from wrapping.
+                int amount = (int)((long)pair.Value * percent / 100);
+                if (amount > 0) scaled.Materials[pair.Key] = amount;
+            }
+            return scaled.Materials.Count > 0 ? scaled : null;
         }
 
         internal static bool Recycle(RecyclerRunePiece rune, Player player, ItemDrop.ItemData item, Refund expected, out string message)
@@ -213,7 +242,8 @@
         {
             /// <summary>
             /// Consumed is the number of gear items taken per recycle, which is the recipe output
-            /// amount. Materials maps each item prefab to its total count.
+            /// amount. Materials maps each item prefab to its total count after the refund rate
+            /// is applied. Materials that round to zero are not stored.
             /// </summary>
             internal readonly int Consumed;
             internal readonly Dictionary<ItemDrop, int> Materials = new Dictionary<ItemDrop, int>();
@@ -230,7 +260,7 @@
     {
         public string GetHoverName() => RecyclerRune.Name;
         public float GetHoverOffset() => 0f;
-        public string GetHoverText() => RecyclerRune.Enabled.Value ? RunePiece.HoverText(RecyclerRune.Name, "Recycle gear") : RecyclerRune.Name;
+        public string GetHoverText() => RecyclerRune.Enabled.Value ? RunePiece.HoverText(RecyclerRune.Name, RecyclerRune.RefundRate < 100 ? $"Recycle gear ({RecyclerRune.RefundRate}% refund)" : "Recycle gear") : RecyclerRune.Name;
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             // Only a tap from the local player counts; holds and other humanoids are ignored.
